There is no way for other code to open or close the leaderboard panel directly. The header click only toggles the panel and is ignored while an animation runs. CheckSize can only collapse it, and only instantly. Screens that want to show the panel already open, or close it smoothly, have to fake a click. The panel should be settable to expanded or collapsed from code, either animated or immediately.

Today the panel's state changes in three ways. EndDrag picks a target from `shouldExpand`, flips the arrow, sets `expanded` and starts the animation that Update runs. HeaderClicked does the same but toggles, and it does nothing while `autoExpand` is true. CheckSize cancels any animation and jumps straight to `MIN_LEADERBOARD_SIZE` and `MIN_PLAY_POSITION`. None of these lets a caller say "be open" or "be closed". The only way to reach the expanded size from outside is to call HeaderClicked and hope `expanded` was false. That fails silently in the middle of an animation and collapses the panel if it was already open.

I want one public method that takes the wanted state and whether to animate. It sets the arrow scale (-1 on y when expanded, 1 when collapsed) and the `expanded` flag in the same way EndDrag does now. When animated, it sets `autoExpandTo` and `autoExpand` so Update steps toward the end size. Otherwise it clears `autoExpand` and writes the end size and matching play-button position at once, as CheckSize does. EndDrag already does exactly the animated half, with `shouldExpand` as the wanted state. So I will rewrite it as a single call with `shouldExpand` and true. That keeps the arrow and target logic in one place, and its observable behaviour is identical. I will leave HeaderClicked alone because it deliberately ignores clicks during animation. The new method should instead retarget a running animation, since Update already handles stepping in either direction.

The method is gated on `expandable`, like EndDrag and HeaderClicked. Update would not run an animation on a non-expandable panel anyway, and an instant jump would contradict the arrow being hidden by `setExpandable`. CheckSize stays as the unconditional reset. Calling the method with the state the panel already has, animated, is harmless. Update sees the size equal to `autoExpandTo` and clears `autoExpand` without moving anything. The header comment describes how the panel can change size, so it needs a sentence naming the new entry point.

For example, take a collapsed panel at 730 with the button at -270. A call asking for expanded, not animated, leaves it at 1690 with the button at 690 in the same frame, and the arrow at (1, -1, 1). The same call animated leaves the size at 730 for now. Over the next 10 frames Update adds 96 per frame, reaching 1690 with the button at 690. Before this change, the only route to that result was a header click. If the panel was mid-animation, that click did nothing. If the panel was already open, the click closed it.

A test should check that the instant path sets both the size and the button position to the paired constants for both states. It should also check that the animated path reaches the same values after 10 updates, and that a non-expandable panel is untouched. Finally, EndDrag after an upward and after a downward drag should still end at 1690 and 730 respectively.

@@ -3,7 +3,8 @@
  * button with it and flipping an arrow to match. Dragging resizes the panel directly by the
  * pointer delta, scaled to a reference screen height. EndDrag and HeaderClicked set a target
  * height, and Update moves toward it in fixed steps, one step per frame. The expandable flag gates
- * all of this, and CheckSize snaps the panel back to collapsed at once.
+ * all of this, and CheckSize snaps the panel back to collapsed at once. SetExpanded opens or
+ * closes the panel from code, either through the same animation or at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -114,18 +115,29 @@
 	/// move expands.
 	/// </summary>
 	public void EndDrag(BaseEventData eventData) {
-		if (expandable) {
+		SetExpanded (shouldExpand, true);
+	}
+
+	/// <summary>
+	/// Opens or closes the panel from code. With animated set, Update steps toward the end size as
+	/// after a drag, retargeting any running animation; otherwise the size, button position and
+	/// arrow change at once. Does nothing while the panel is not expandable.
+	/// </summary>
+	public void SetExpanded(bool expand, bool animated) {
+		if (!expandable) {
+			return;
+		}
+		float target = expand ? MAX_LEADERBOARD_SIZE : MIN_LEADERBOARD_SIZE;
+		Arrow.transform.localScale = new Vector3 (1f, expand ? -1f : 1f, 1f);
+		expanded = expand;
+		if (animated) {
+			autoExpandTo = target;
 			autoExpand = true;
-			if (shouldExpand) {
-				autoExpandTo = MAX_LEADERBOARD_SIZE;
-				Arrow.transform.localScale = new Vector3 (1f, -1f, 1f);
-				expanded = true;
-			}
-			else {
-				autoExpandTo = MIN_LEADERBOARD_SIZE;
-				Arrow.transform.localScale = new Vector3 (1f, 1f, 1f);
-				expanded = false;
-			}
+		}
+		else {
+			autoExpand = false;
+			LeaderboardsRect.GetComponent<RectTransform> ().SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, target);
+			ButtonPlay.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, expand ? MAX_PLAY_POSITION : MIN_PLAY_POSITION);
 		}
 	}
 
